Stock for a looked-up card can only come from the same store as its price. When checking whether a neighbouring store has the item, the user loses their own store's price. Callers should be able to name a separate store for stock while everything else keeps working.

Today `GetCardByArticle` receives a single `storeId`, and every request inside it uses that value: the card lookup (`Http_GetCard_Obj`), the price (`Http_GetPriceEx_Obj`) and the stock (`Http_GetGoods_Obj`). So `card.goods` always holds the quantity in the store the price was read for. A caller that wants "my price, their stock" has to make two full lookups. Each lookup repeats the card request and, with `isLoadData`, writes the card into SQLite a second time.

I considered letting callers pass a list of stores for stock. But the card has a single `goods` field, so one extra store id is the natural fit. I also considered adding an optional parameter to the existing public static method. I prefer a separate overload because the existing signature stays exactly as it is. The existing static simply forwards to the new one with `storeId` as the stock store. The private instance method gains a `goodsStoreId` parameter, and only the `Http_GetGoods_Obj` construction uses it. The card and price requests stay on `storeId`, so price and card behaviour do not change.

Edge cases: a null `goodsStoreId` in the new overload falls back to `storeId`, so callers can pass a maybe-unset value safely. When `isGetGoods` is false, the new id is ignored entirely. The known call site in `HttpsConnection` passes eight arguments: connection, model, code, store id, the three flags and the handler. That still resolves to the eight-argument static, because the new overload takes nine arguments, so nothing is ambiguous. The doc comment on the private method must mention which store each request uses. A test should check two things: stock is requested with `goodsStoreId` while price uses `storeId`, and the old entry point still sends `storeId` for both.

Example: `storeId` "12" with `isGetGoods` true. Today `Http_GetGoods_Obj(card.article, "12")` is created. Through the new overload with `goodsStoreId` "15", the request becomes `Http_GetGoods_Obj(card.article, "15")` and the price still uses "12". With `goodsStoreId` null, or through the old overload, it stays "12".

@@ -20,9 +20,10 @@
 
         /// <summary>
         /// isGetPrice and isGetGoods each add one request after a card is found. isLoadData alone
-        /// decides whether a database connection is opened.
+        /// decides whether a database connection is opened. Card and price are read for storeId,
+        /// stock is read for goodsStoreId.
         /// </summary>
-        void GetCardByArticle(string barcodeOrArticle, string storeId, bool isGetPrice, bool isGetGoods, bool isLoadData, EventHandler<Tuple<DataCardEx, string>> getCardEvent)
+        void GetCardByArticle(string barcodeOrArticle, string storeId, string goodsStoreId, bool isGetPrice, bool isGetGoods, bool isLoadData, EventHandler<Tuple<DataCardEx, string>> getCardEvent)
         {
             var cardObj = new Http_GetCard_Obj(barcodeOrArticle, storeId);
             AddObj(cardObj);
@@ -58,7 +59,7 @@
                     }
                     if (isGetGoods)
                     {
-                        var goodsObj = new Http_GetGoods_Obj(card.article, storeId);
+                        var goodsObj = new Http_GetGoods_Obj(card.article, goodsStoreId);
                         Send(respBuilder, goodsObj);
                         // Stock stays null when the reply carries no data.
                         card.goods = goodsObj.OutData?.quantity;
@@ -70,8 +71,16 @@
 
         public static void GetCardByArticle(HttpsConnection conn, MainModel model, string barcodeOrArticle, string storeId, bool isGetPrice, bool isGetGoods, bool isLoadData, EventHandler<Tuple<DataCardEx, string>> getCardEvent)
         {
+            GetCardByArticle(conn, model, barcodeOrArticle, storeId, storeId, isGetPrice, isGetGoods, isLoadData, getCardEvent);
+        }
+
+        /// <summary>
+        /// Same as above, but stock is read for goodsStoreId; null means storeId.
+        /// </summary>
+        public static void GetCardByArticle(HttpsConnection conn, MainModel model, string barcodeOrArticle, string storeId, string goodsStoreId, bool isGetPrice, bool isGetGoods, bool isLoadData, EventHandler<Tuple<DataCardEx, string>> getCardEvent)
+        {
             var httpReq = new HTTPReq_GetCardByArticle(conn, model);
-            httpReq.GetCardByArticle(barcodeOrArticle, storeId, isGetPrice, isGetGoods, isLoadData, getCardEvent);
+            httpReq.GetCardByArticle(barcodeOrArticle, storeId, goodsStoreId ?? storeId, isGetPrice, isGetGoods, isLoadData, getCardEvent);
         }
     }
 }
